The HART bus address is handled loosely and differently in the two directions. When parameters are written, an unreadable address falls back to 0, but any integer is accepted, even ones that are not valid HART polling addresses, such as 64 or -5. When bus information is read back, an unreadable slave address throws instead of falling back. Parsing also depends on the current culture. Calling the add step on a node that already holds a SlaveAddress leaves two of them.

Both directions should accept only 0..63, using 0 otherwise, parse culture-independently, and leave exactly one SlaveAddress element.

The class moves one number and one string between the parameter variables and the HART-specific XML. The number is the slave (polling) address. AddBusInformationToParameters reads the `__DDC__BUS_ADDRESS` variable, turns it into an integer with Convert.ToInt32 inside a try/catch, stores it in BusAddress and appends a fresh SlaveAddress element carrying it. RetrieveBusInformationFromParameters goes the other way. It calls Convert.ToInt32 on xmlParameters.SlaveAddress with no protection and writes BusAddress.ToString() back into the variable.

The two directions disagree about what a bad address is. On the add side the comment states the contract plainly: BusAddress stays 0 when the variable is absent or not a valid Int32, so "abc" and "99999999999" both become 0. On the retrieve side the same "abc" reaches a bare Convert.ToInt32 and throws a FormatException out of the method. The caller in the example program does nothing to catch that, so a malformed slave address coming back from a device would abort the whole round trip.

Neither direction knows what range HART actually allows. Convert.ToInt32 accepts anything that fits an Int32. An address variable of "64" or "-5" produces a SlaveAddress element with slaveAddress="64" or "-5", which no HART device can answer to. HART polling addresses run from 0 to 63. I want that range written down once as constants and enforced in both directions. Anything outside it is treated exactly as the add side already treats garbage, by falling back to 0, so the document always carries an address a HART master can use.

Convert.ToInt32(string) also parses with the current culture's number format. Formatting back goes through BusAddress.ToString(), which uses the current culture too. The values live in XML and in parameter variables that other components read, so they should not depend on the regional settings of the machine running the DTM. I will parse with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and format with ToString(CultureInfo.InvariantCulture). NumberStyles.Integer allows the same leading and trailing whitespace and leading sign that Convert.ToInt32 allows, so " 12 " still reads as 12. TryParse also replaces the try/catch with an ordinary return value. That is cleaner for a path where bad input is expected. This needs System.Globalization imported.

The parsing and range check belong in one private static helper that both public methods call. That keeps the rule in one place instead of two copies that could drift apart. The helper takes a string and returns 0 for null, for text that is not an invariant-culture integer, and for values below the minimum or above the maximum constant. Otherwise it returns the value unchanged. On the retrieve side I do not know for certain what type SlaveAddress has, though it is probably a string. Passing it through Convert.ToString with the invariant culture hands the helper a string whatever the type is. For a null string, Convert.ToString returns null, and the helper maps that to 0. That matches today's Convert.ToInt32(null) result of 0, so the absent-address case does not change.

I considered clamping out-of-range values to the nearest bound instead of resetting them to 0. Clamping 70 to 63 would invent a plausible-looking but wrong address. Falling back to 0 matches the documented default already used for unreadable input, and it keeps one consistent rule: anything not a valid polling address becomes 0. Logging the rejection through the tracer was another option. The tests pass a null tracer, though, and nothing here shows how CWTracer is used safely, so I leave diagnostics out of this change.

The second weakness is on the XML side. AddBusInformationToParameters always creates a new SlaveAddress element and calls AppendChild. If the bus-information node already contains one, perhaps from a template document or from calling the method twice on the same document, the node ends up with two SlaveAddress elements that may carry different addresses. Whoever reads the first one gets the stale value. The method should own that element completely. Before appending, I walk the node's children backwards, so removal does not disturb the index. Any element whose local name is SlaveAddress and whose namespace URI matches the one the new element gets from CreateElement is removed. Matching the namespace as well as the name means an unrelated element that happens to share the local name in another namespace is left alone. The misleading "'public' and 'private' elements" comment is replaced by one that says what now happens.

The header comment and the comment above the address read describe the old behaviour, so both need updating. The header should say that a single SlaveAddress element is written, replacing any earlier one, and that in both directions a missing, non-integer or out-of-range address becomes 0. The inline comment should add an out-of-range example next to "abc" and "99999999999".

Some concrete values show the effect. An address variable of "12" gives BusAddress 12 and slaveAddress="12" today, and it still does. That is also what the existing test expects after a round trip. "abc" gives 0 on the add side both now and afterwards. On the retrieve side it currently throws a FormatException and will instead set BusAddress to 0 and write "0" to the variable. "64" today becomes slaveAddress="64" on the add side and 64 on the retrieve side, and afterwards becomes 0 in both. "63" and "0" remain as they are, since the bounds are inclusive.

Callers notice three things. Out-of-range addresses now come out as 0. The retrieve step no longer throws for unparsable addresses. The add step leaves exactly one SlaveAddress child where there might have been several. The tag handling, the variable names returned by GetVariableMapping and the attribute name on the element all stay as they are. The public constants the tests reference are untouched.

Tests should cover the bounds: 0 and 63 are kept, while -1 and 64 become 0. They should check that a non-numeric slave address on the retrieve side yields "0" rather than an exception. They should also check that calling the add step twice on the same document leaves a single SlaveAddress element carrying the second address. A culture-sensitive case, running under a culture with an unusual negative sign or digit grouping, would pin down the invariant parsing, though it is optional.

@@ -1,12 +1,15 @@
 /*
  * Bridges HART bus information between the parameter XML and the protocol-specific elements.
  * AddBusInformationToParameters reads the bus address and tag variables out of the parameter
- * document, writes a SlaveAddress element into the given bus-information node and puts the tag on
- * the first DtmDevice element. RetrieveBusInformationFromParameters goes the other way, writing
- * the slave address and tag back as variables. Both directions look up variable names through
+ * document, writes a single SlaveAddress element into the given bus-information node (replacing
+ * any earlier one) and puts the tag on the first DtmDevice element.
+ * RetrieveBusInformationFromParameters goes the other way, writing the slave address and tag back
+ * as variables. In both directions an address that is missing, not an integer or outside the HART
+ * polling range 0..63 is taken as 0. Both directions look up variable names through
  * GetVariableMapping, so the mapping keys they pass must match its switch cases.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Jigfdt.Fdt100;
 
@@ -20,6 +23,9 @@
 	{
 		private const string cstrElementSlaveAddress = "SlaveAddress";
 		private const string cstrAttributeSlaveAddress = "slaveAddress";
+		// Valid HART polling addresses; anything outside is treated as the default address 0.
+		private const int cnMinSlaveAddress = 0;
+		private const int cnMaxSlaveAddress = 63;
 		private const string cstrMapBusAddressId = "BusAddressId";
 		public const string _cstrBusAddressVariableName = "__DDC__BUS_ADDRESS";
 		private const string cstrMapTagId = "TagId";
@@ -44,24 +50,25 @@
 
 			// read address from parameters
 			String address = localParameters.GetParameter(GetVariableMapping(cstrMapBusAddressId));
-			// BusAddress stays 0 when the variable is absent or not a valid Int32, such as "abc"
-			// or "99999999999", so the SlaveAddress element always gets a number.
-			BusAddress = 0; // default value
-			if(address != null)
+			// BusAddress becomes 0 when the variable is absent, not a valid integer such as "abc" or
+			// "99999999999", or outside the HART polling range such as "64", so the SlaveAddress
+			// element always gets a usable number.
+			BusAddress = ParseBusAddress(address);
+
+			// replace any SlaveAddress element left in the bus-information node, so that the node
+			// always carries exactly one address
+			XmlElement xmlSlaveAddressElement = xmlParameters.CreateElement(cstrElementSlaveAddress);
+			for(int i = xmlBusInformationNode.ChildNodes.Count - 1; i >= 0; i--)
 			{
-				try
+				XmlElement xmlExistingElement = xmlBusInformationNode.ChildNodes[i] as XmlElement;
+				if(xmlExistingElement != null &&
+				   xmlExistingElement.LocalName == cstrElementSlaveAddress &&
+				   xmlExistingElement.NamespaceURI == xmlSlaveAddressElement.NamespaceURI)
 				{
-					BusAddress = Convert.ToInt32(address);
-				}
-				catch
-				{
-					BusAddress = 0;
+					xmlBusInformationNode.RemoveChild(xmlExistingElement);
 				}
 			}
-
-			// add 'public' and 'private' elements with their attributes
-			XmlElement xmlSlaveAddressElement = xmlParameters.CreateElement(cstrElementSlaveAddress);
-			xmlSlaveAddressElement.SetAttribute(cstrAttributeSlaveAddress, BusAddress.ToString());
+			xmlSlaveAddressElement.SetAttribute(cstrAttributeSlaveAddress, BusAddress.ToString(CultureInfo.InvariantCulture));
 			xmlBusInformationNode.AppendChild(xmlSlaveAddressElement);
 
 			// read tag from parameters and store it at the device element
@@ -81,8 +88,9 @@
 
 		public override void RetrieveBusInformationFromParameters(XmlParameters xmlParameters)
 		{
-			BusAddress = Convert.ToInt32(xmlParameters.SlaveAddress);
-			xmlParameters.SetParameter(GetVariableMapping(cstrMapBusAddressId), BusAddress.ToString());
+			// same rules as on the way in: unreadable or out-of-range addresses become 0
+			BusAddress = ParseBusAddress(Convert.ToString(xmlParameters.SlaveAddress, CultureInfo.InvariantCulture));
+			xmlParameters.SetParameter(GetVariableMapping(cstrMapBusAddressId), BusAddress.ToString(CultureInfo.InvariantCulture));
 			xmlParameters.SetParameter(GetVariableMapping(cstrMapTagId), xmlParameters.FDTTag);
 		}
 
@@ -106,5 +114,30 @@
 			return(strVarMapping);
 		}
 		#endregion // public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Converts a textual bus address into a HART polling address. Returns 0 when the text is
+		/// null, not an integer in the invariant culture, or outside the polling address range.
+		/// </summary>
+		private static int ParseBusAddress(string strAddress)
+		{
+			int nAddress;
+
+			if(strAddress == null ||
+			   !Int32.TryParse(strAddress, NumberStyles.Integer, CultureInfo.InvariantCulture, out nAddress))
+			{
+				return(0);
+			}
+
+			if(nAddress < cnMinSlaveAddress || nAddress > cnMaxSlaveAddress)
+			{
+				return(0);
+			}
+
+			return(nAddress);
+		}
+		#endregion // private methods
 	}
 }
